When the area symbol's outline is prepared for drawing, GetGraphParts creates a point collection it never uses and works out the outline's start point a second time just to close the ring. Remove this redundant work so the method is easier to follow, with the drawn result unchanged.

GetGraphParts does two things whose outcome is either discarded or already at hand. It fills pPC with a new MultipointClass and then immediately overwrites it with the cast of geometry, so that multipoint is created for nothing and suggests a role it does not have. Later, after the sampling loop, it builds tempPoint1, queries plPC at 0, converts the result to screen coordinates and writes X and Y into the last slot of pCoord. That repeats the loop's own query, conversion and assignment for a position the loop has already covered.

The loop's first pass has i equal to 0, so ratio1 is 0 divided by count, which is exactly 0. The extension, the ratio flag, the curve and the transformation are also the same as in the closing query, and nothing between the two touches plPC. Slot 0 therefore already holds the value the last slot needs. Copying it states the intent directly: the ring ends on its own first vertex. I could move the query and conversion into a helper called from both spots, but that would keep the second evaluation and only hide it. Point is a value type, so the assignment copies the coordinates and leaves no shared reference. With only the loop querying points, tempPoint can be declared inside it, and each slot can take a whole Point at once.

Take a count of 10. Today the loop queries at 0, 0.1 and so on up to 0.9, and an eleventh query at 0 fills slot 10. If the start lands on screen at (120, 80), slots 0 and 10 both hold (120, 80). With the copy there are ten queries and both slots still hold (120, 80). For a count of 2, the samples sit at 0 and 0.5, and slot 2 repeats slot 0 after two queries instead of three.

The cast of geometry gives pPC the same value as before, including null when the cast fails, so dropping the multipoint alters nothing there. The existing comment about the extra slot stays true, because that slot still holds the curve's start. A test should pin down that the array has count + 1 entries, that its first and last entries are equal, and that the samples in between keep their order and values.

@@ -95,9 +95,7 @@
             GraphPartCollections graphParts = new GraphPartCollections();
 
             IPointCollection pPCPolyline = new PolylineClass();
-            IPointCollection pPC = new MultipointClass();
-
-            pPC = geometry as IPointCollection;
+            IPointCollection pPC = geometry as IPointCollection;
             object o = Type.Missing;
             // The geometry's vertices are copied in order into a new polyline, so the outline can
             // be smoothed and sampled by length fraction below.
@@ -125,26 +123,20 @@
             // the curve's start so the ring ends where it began. With d1 30, count is 10, samples
             // fall at 0, 0.1 ... 0.9, and slot 10 holds the start again.
             Point[] pCoord = new Point[count + 1];
-            IPoint tempPoint;
 
             for (int i = 0; i < count; i++)
             {
                 ratio1 = (double)i / (double)count;
-                tempPoint = new PointClass();
+                IPoint tempPoint = new PointClass();
                 plPC.QueryPoint(esriSegmentExtension.esriNoExtension, ratio1, true, tempPoint);
 
                 screenTrans.FromMapPoint(tempPoint, out x, out y);
-                pCoord[i].X = x;
-                pCoord[i].Y = y;
-
-            }
-
-            IPoint tempPoint1 = new PointClass();
-            plPC.QueryPoint(esriSegmentExtension.esriNoExtension, 0, true, tempPoint1);
-
-            screenTrans.FromMapPoint(tempPoint1, out x, out y);
-            pCoord[count].X = x;
-            pCoord[count].Y = y;
+                pCoord[i] = new Point(x, y);
+            }
+
+            // Slot 0 was sampled at ratio 0, the start of the curve, so repeating it closes
+            // the ring.
+            pCoord[count] = pCoord[0];
 
             gGP.StartFigure();
             gGP.AddPolygon(pCoord);
